The visual form tests open each form over its register and close it only once, so nothing shows that a closed form can be opened again. A close button that works the first time and leaves the viewer or the register in a bad state would pass. The checks after closing are also uneven: the note's case never looks at the register, and the help case never looks at the viewer. Every case should close, open again and close again. Each close should confirm that the button is in sight, the viewer is gone and what it covered is back.

The class summary promises that a visual form opens over its register and that the close button uncovers the register again. The present tests exercise that promise once per form. A user, though, closes a form and then opens another, or the same one, within the same window. State left behind by the first close matters exactly then, and nothing here looks at it when the same form is opened again.

The note's case is the clearest example. It writes form.pdf into the host's folder, hands the path to the viewer, pumps pending messages, checks that closeBtn is visible, clicks it and asserts that the viewer is hidden. It stops there. It fetches the register only to find the viewer through its parent, and never asks whether that register shows after the click, although that is what the summary says.

The help case has the opposite gap. It clicks helpNeededItem twice, finds the one visible viewer, turns on EnableCloseBtn, clicks closeBtn and asserts that the register's parent is visible. It does not assert that the help viewer has gone. It also never asks whether closeBtn is in sight after being enabled. If the viewer stayed up while the parent became visible too, the present assertion would still be satisfied.

The third case checks the most. For each of its three entries it demands a visible closeBtn, a hidden viewer and a visible register. That is the standard I want everywhere. The same long lookup through the ToolStrip items also appears in all three tests, with slightly different checks around it, which is probably how the gaps arise. I therefore put the click and its checks into one private helper, CloseBackTo, which takes the viewer and the control it covers.

The covered control is a parameter because the cases legitimately differ. For the note and for the ГУ-45 and КЗО entries it is the register itself. For help it is the register's parent, because that is what the present assertion names. Passing the parent keeps that check as it is, and I do not have to assume more about how the main window places help. The helper asserts the button's visibility before the click and the other two conditions after it.

For the note I loop over two file names, form.pdf and form-2.pdf. Today the only value the viewer receives is the path ending in form.pdf, and the test ends with that viewer hidden. With the loop, form.pdf is opened and closed, then form-2.pdf is assigned to the same viewer object, and closeBtn must be visible again before it is clicked. If the first close left the viewer permanently hidden, the second pass would stop at the visibility assertion.

I choose a second name rather than assigning form.pdf again for two reasons. Rewriting a file that the viewer may still hold open could fail for a reason unrelated to closing. Assigning an unchanged file name could also be treated as no change, and I have no ground here for saying what that should do. Picking another form from the history is an ordinary action and avoids both questions.

For help I keep the double click as the first round, because two openings before one close is the situation that test exists for. The second round clicks once. The click counts are therefore 2 and then 1, each followed by a close, where today there are two clicks and one close. The viewer is looked up afresh in each round, so it does not matter whether the window reuses the help viewer or creates another one. Single still demands exactly one visible viewer each time.

EnableCloseBtn is set inside the loop for the same reason. The existing comment says that the button is hidden unless the property is set, and a freshly created viewer would start with it off. Setting it again on a reused viewer should be harmless. The help test now also requires the enabled button to be visible, which is a sharper check than clicking it blindly.

In the third case I hold the three entries in an array and walk it concatenated with itself. The present order is the ГУ-45 visual form, the wagon information, then the telegram, and the walk ends there with three closes. The new order is those same three followed by the same three again, so there are six. The second visual form is thus opened after the wagon information and the telegram have each been opened and closed, which also covers the return from the telegram register to the ГУ-45 one.

The alternative was to repeat each entry immediately. That would need no more code, but it would miss the return to an earlier register. A parameterised theory with a round count would be another way, but building the host and its stored records once per count adds set-up without a different question being asked. A plain second pass inside the same host is what actually carries state from one close to the next opening.

One detail of the lookup shifts in that third case. Today the filter asks for an item that is both named closeBtn and visible, so two items with that name would pass if only one were visible. The helper asks for exactly one item by name and then asserts that it is visible. That is a little stricter, it matches how the other two tests already search, and a hidden button now fails on an assertion about visibility rather than inside Single.

The final check that host.Messages is empty stays after the loop, so it now covers the second pass as well. This is useful, since a service or file problem on reopening would probably surface as a message. The comment above it speaks of three rounds and has to say six. The class summary should also mention that what was closed opens and closes once more, because that becomes part of what the tests pin down.

What I cannot settle by reading is whether each viewer really does come back correctly. The third case already suggests that it should, since two different actions open a viewer over the same ГУ-45 register one after the other. These tests still have to be run against the real controls. If a second opening fails, that is a fault in the viewer or its controller to be mended there, and the checks here should not be softened to hide it.

@@ -20,7 +20,8 @@
 {
     /// <summary>
     /// Візуальна форма of a note, of a ГУ-45 memo, the memo's wagons' technical characteristics and a
-    /// КЗО telegram open over their registers; the close button uncovers the register again.
+    /// КЗО telegram open over their registers; the close button uncovers the register again, and
+    /// what was closed opens and closes once more.
     /// </summary>
     public class VisualFormViewerTests
     {
@@ -39,23 +40,21 @@
                 // Single fails if the register's parent holds no PDF viewer or more than one.
                 var viewer = register.Parent.Controls.OfType<PDFViewerBase>().Single();
 
-                // As the history choice does with the hub's PDF.
-                var pdf = Path.Combine(host.Folder, "form.pdf");
-                // Only a PDF header and an end marker, written into the host's folder, which is
-                // enough to give the viewer a file name.
-                File.WriteAllText(pdf, "%PDF-1.4\n%%EOF\n");
-                ((IPDFViewer)viewer).FileName = pdf;
-                // Runs the pending window messages so the viewer has handled the new file before
-                // the close button's visibility is read.
-                Application.DoEvents();
-                // Looks through the items of every ToolStrip in the viewer; Single fails unless
-                // exactly one item is named closeBtn.
-                var close = viewer.Controls.OfType<ToolStrip>().SelectMany(s => s.Items.Cast<ToolStripItem>()).Single(i => i.Name == "closeBtn");
-                Assert.True(close.Visible);
+                // As the history choice does with the hub's PDF; the second form is chosen after
+                // the first one has been closed.
+                foreach (var name in new[] { "form.pdf", "form-2.pdf" })
+                {
+                    var pdf = Path.Combine(host.Folder, name);
+                    // Only a PDF header and an end marker, written into the host's folder, which is
+                    // enough to give the viewer a file name.
+                    File.WriteAllText(pdf, "%PDF-1.4\n%%EOF\n");
+                    ((IPDFViewer)viewer).FileName = pdf;
+                    // Runs the pending window messages so the viewer has handled the new file before
+                    // the close button's visibility is read.
+                    Application.DoEvents();
 
-                close.PerformClick();
-                // The close click must hide the viewer itself, not just clear its file.
-                Assert.False(viewer.Visible);
+                    CloseBackTo(viewer, register);
+                }
             }
         }
 
@@ -71,21 +70,41 @@
                 var menu = window.Controls.OfType<MenuStrip>().SelectMany(m => Items(m.Items)).ToList();
 
                 // Допомога → Посібник користувача, twice; then the help's close button (which the
-                // help view shows only when asked to, as the telegrams' views do).
-                menu.Single(i => i.Name == "helpNeededItem").PerformClick();
-                // The second click is the case under test: afterwards Single still has to find
-                // exactly one visible viewer in the window.
-                menu.Single(i => i.Name == "helpNeededItem").PerformClick();
-                // RegisterHost.All reaches controls nested at any depth, so the help viewer is
-                // found wherever it is placed.
-                var viewer = RegisterHost.All(window).OfType<PDFViewerBase>().Single(v => v.Visible);
-                // The close button is hidden unless EnableCloseBtn is set, so it is turned on
-                // before the click.
-                viewer.EnableCloseBtn = true;
-                viewer.Controls.OfType<ToolStrip>().SelectMany(s => s.Items.Cast<ToolStripItem>()).Single(i => i.Name == "closeBtn").PerformClick();
+                // help view shows only when asked to, as the telegrams' views do). The closed help
+                // is then opened again with one click and closed the same way.
+                foreach (var clicks in new[] { 2, 1 })
+                {
+                    // However many clicks there were, Single still has to find exactly one visible
+                    // viewer in the window afterwards.
+                    for (var click = 0; click < clicks; click++)
+                        menu.Single(i => i.Name == "helpNeededItem").PerformClick();
+                    // RegisterHost.All reaches controls nested at any depth, so the help viewer is
+                    // found wherever it is placed.
+                    var viewer = RegisterHost.All(window).OfType<PDFViewerBase>().Single(v => v.Visible);
+                    // The close button is hidden unless EnableCloseBtn is set, so it is turned on
+                    // before the click.
+                    viewer.EnableCloseBtn = true;
 
-                Assert.True(((Control)host.Views.DocumentRegisterView()).Parent.Visible);
+                    CloseBackTo(viewer, ((Control)host.Views.DocumentRegisterView()).Parent);
+                }
             }
+        }
+
+        /// <summary>
+        /// Clicks the viewer's close button, which has to be in sight, and checks that the viewer is
+        /// gone and that the control it covered shows again.
+        /// </summary>
+        private static void CloseBackTo(PDFViewerBase viewer, Control covered)
+        {
+            // Looks through the items of every ToolStrip in the viewer; Single fails unless
+            // exactly one item is named closeBtn.
+            var close = viewer.Controls.OfType<ToolStrip>().SelectMany(s => s.Items.Cast<ToolStripItem>()).Single(i => i.Name == "closeBtn");
+            Assert.True(close.Visible);
+
+            close.PerformClick();
+            // The close click must hide the viewer itself, not just clear its file.
+            Assert.False(viewer.Visible);
+            Assert.True(covered.Visible);
         }
 
         /// <summary>
@@ -133,22 +152,20 @@
                 // Each tuple holds the interface to select, the register view, and the event that
                 // opens a form; the GU-45 register is used twice, once for its visual form and
                 // once for its wagons' technical data.
-                foreach (var register in new[] { Tuple.Create(MainWindowInterfaceType.GU45Register, gu45.RegisterView, ((IDocumentRegisterActions)gu45.RegisterView).GetVisualForm),
+                var openings = new[] { Tuple.Create(MainWindowInterfaceType.GU45Register, gu45.RegisterView, ((IDocumentRegisterActions)gu45.RegisterView).GetVisualForm),
                     Tuple.Create(MainWindowInterfaceType.GU45Register, gu45.RegisterView, ((IDocumentRegisterView)gu45.RegisterView).GetWagonTechInfo),
-                    Tuple.Create(MainWindowInterfaceType.KzoRegister, kzo.RegisterView, ((IDocumentRegisterActions)kzo.RegisterView).View) })
+                    Tuple.Create(MainWindowInterfaceType.KzoRegister, kzo.RegisterView, ((IDocumentRegisterActions)kzo.RegisterView).View) };
+                // The second pass opens each of them again after all three have been closed.
+                foreach (var register in openings.Concat(openings))
                 {
                     // Row 0 is the single record saved for each register.
                     host.Select(register.Item1, register.Item2, 0);
                     // Raises the action's event as the view would when the user picks it.
                     register.Item3.Emit(register.Item3, EventArgs.Empty);
                     var viewer = ((Control)register.Item2).Parent.Controls.OfType<PDFViewerBase>().Single(v => v.Visible);
-                    // The filter also requires the close button to be visible, so a viewer that
-                    // hides it fails here.
-                    viewer.Controls.OfType<ToolStrip>().SelectMany(s => s.Items.Cast<ToolStripItem>()).Single(i => i.Name == "closeBtn" && i.Visible).PerformClick();
-                    Assert.False(viewer.Visible);
-                    Assert.True(((Control)register.Item2).Visible);
+                    CloseBackTo(viewer, (Control)register.Item2);
                 }
-                // No message may have been raised during any of the three open-and-close rounds.
+                // No message may have been raised during any of the six open-and-close rounds.
                 Assert.Empty(host.Messages);
             }
         }
